The server-backed annotation tests check that a lock can be taken, but not that it can be given back. The unlock button is only looked for, never pressed, and the refused unlock is judged by its popup text alone, so a release that never reaches the server would pass. Cover the release as fully as the lock: from the editor, after a notice has replaced the annotation, from another client, and across a fresh sign-in. Also confirm that a refused unlock leaves the annotation locked. Every existing check stays.

The lock is a two-way switch, but these tests follow it in one direction. The Ring case ends once the server reports the annotation as locked. The Steps case ends when the editor's listing contains buttonUnlock and the dropdown still stands on the same index. Neither place presses the button, so an unlock that sent the wrong flag, or updated only the viewer, would go unnoticed by them.

The refusal case has a related gap. It sends OnUnlock as a user without the permission, waits for the popup and compares its message. That proves the server answered with the right words, not that the lock held. A server that changed the flag and then complained would satisfy the present assertion. The missing check is the state afterwards, on the server and in the viewer's own copy.

Three views of a lock matter, and I want each readable in one expression: what the server stores, what the viewer has loaded, and which button the editor offers. The Ring test already spells out the server view as a long query on GetSurvey. Repeating that for every label would bury the tests, so I give it a name, StoredLock, and put the other two views next to it.

For the viewer's copy I use Any with both the label and the wanted state, rather than Single followed by IsLocked. A notice replaces the annotation, as the Steps comment says, and if the list is ever polled while the entry is out of it, Single throws and ends the wait early. With Any, an absent entry simply means not yet. A missing label also makes both LoadedLock("X", true) and LoadedLock("X", false) false, so neither direction passes by accident.

The button check rests on the exact names. If the listing holds only buttonUnlock, a search for buttonLock finds nothing, because the longer name has Un straight after button. OffersUnlock is therefore true and OffersLock false for that listing. If it holds only buttonLock, the answers swap. If it holds both, OffersLock is false, which is what I want after a release: the stale unlock button must be gone. I do not demand the opposite, that buttonLock vanishes on a locked annotation, because nothing in these lines establishes it.

The other client needs to release as well as lock. Today the Steps test builds the ChangeAnnotationLock request by hand with isLocked=true fixed in the string. For an annotation whose id is 5 it sends isLocked=true and annotaionid=5. LockElsewhere("Steps", true) sends exactly the same request for that id, and passing false turns only the flag into isLocked=false. I write the two words out instead of concatenating the bool, since C# would produce True and False with capitals and the request uses lower case. The parameter name annotaionid stays as it is spelled, because the server presumably reads it that way.

The new cases also need annotations of their own. The server is shared by the whole collection, so using Bollard or Crack would tie the tests to each other's order. The Steps and Buoy bodies are identical apart from the label, so AddElsewhere takes the label and builds that same body. For Steps the result is character for character what is sent now. The new labels are Ladder and Cleat, which do not clash with Ring, Steps or Buoy.

In the Ring test, the server can store the lock before the reply is back in the viewer. Pressing unlock as soon as the server says locked would then race with the editor's own update. I wait for the unlock button first, press it, wait for the server to report the release, and then wait for the editor and the loaded copy. Each step is a wait rather than an immediate assertion because each depends on a network reply or a notice.

The Steps test gets the release at its end because it is the harder case: the annotation was replaced while it was selected. If the editor kept hold of the old object, the button might appear and still act on something the viewer no longer lists. After the unlock I check the dropdown index again, so staying on the annotation is pinned for the release too.

The Ladder case covers a release made elsewhere. The viewer must first see the other client's lock and then its release. I do not assume that a notice redraws the open editor; the Steps test presses lock after such a notice, so the editor may well still show its earlier buttons. I therefore choose the annotation after the notice has arrived. For the second look I go to entry 0 and back, because Unity's dropdown raises no change when the same value is set again. Ladder is added last, so it is probably never entry 0.

The Cleat case needs no notices. It locks in the editor, starts afresh, and expects the loaded annotation to be locked with unlock offered. It then unlocks, starts afresh again, and expects the opposite. This catches a flag that is right in memory or on the wire but wrong in what the survey hands to a new session. SignInAndLoad already builds a new start on each call, so calling it three times in one test should be no different from calling it in three tests.

I considered folding all of this into one long test, or turning the lock direction into a theory parameter. One long test would hide which route broke. A parameter fits badly because the directions are not symmetrical: a release can only follow a lock, and the buttons expected differ. Extending the two tests that already end at the right moment and adding two for the uncovered routes keeps each failure readable.

Two things still need checking when this runs. StoredLock is called in the refusal test while the viewer is signed in as the user without the permission, and I expect that user can still read the survey, since it was loaded for them. I also keep StoredLock as an instance member, because Api may belong to the base class instance. The locally loaded Crack should stay locked as well, provided the viewer waits for the server's answer before changing its own copy; if it does not, that assertion has found a real fault.

What the tests should pin down, then, is agreement between the three views after every change. After a release, the server says unlocked, the loaded copy says unlocked, and the editor offers lock without unlock. After a refusal, the server and the loaded copy both still say locked and no unlock button has appeared. All present assertions remain, and the Ring, Steps and Buoy setups ask the server for the same things as before.

@@ -251,6 +251,21 @@
     static AnnotationController Controller => GameObject.Find("Viewer").GetComponent<AnnotationController>();
     static string[] Labels => Controller.annotations.Select(a => a.ButtonText).ToArray();
     /// <summary>
+    /// Whether the viewer's own copy of the annotation is in the given lock state. An annotation
+    /// that is not in the list is in neither state, so a wait goes on while a notice replaces it.
+    /// </summary>
+    static bool LoadedLock(string label, bool locked) => Controller.annotations.Any(a => a.ButtonText == label && a.IsLocked == locked);
+    static bool OffersUnlock => Type("show PanelAnnotationEditor").Contains("buttonUnlock");
+    /// <summary>
+    /// The lock button is there and the unlock button is gone. The search is case sensitive, so
+    /// "buttonUnlock" is not taken for "buttonLock".
+    /// </summary>
+    static bool OffersLock => Type("show PanelAnnotationEditor").Contains("buttonLock") && !OffersUnlock;
+    /// <summary>
+    /// Selects the annotation in the editor's dropdown by its label.
+    /// </summary>
+    static void Choose(string label) => Type("choose DropdownAnnotations " + Array.IndexOf(Labels, label));
+    /// <summary>
     /// Fails with "timed out" when WaitFor gives up before done returns true.
     /// </summary>
     static void Until(Func<bool> done) => Assert.True(SurveyServerFixture.WaitFor(done), "timed out");
@@ -282,6 +297,24 @@
             return body == null ? client.DownloadString(server.ApiUrl + "/" + command) : client.UploadString(server.ApiUrl + "/" + command, "PUT", body);
         }
     }
+
+    // The other client adds an annotation with the label to the survey.
+    void AddElsewhere(string label) =>
+        Other("UpdateAnnotations", "{ 'SurveyId': 1, 'Annotations': [ { 'AnnotationId': -1, 'ButtonText': '" + label + "', 'NativeCrsId': 1 } ] }");
+
+    // The other client locks or releases an annotation that the viewer has loaded, which is where
+    // its id comes from.
+    void LockElsewhere(string label, bool locked)
+    {
+        var annotation = Controller.annotations.Single(a => a.ButtonText == label);
+        Other("ChangeAnnotationLock?surveyid=1&isLocked=" + (locked ? "true" : "false") + "&annotaionid=" + annotation.AnnotationId);
+    }
+
+    /// <summary>
+    /// The lock state the server has stored, whatever the viewer shows.
+    /// </summary>
+    bool StoredLock(string label) =>
+        SurveyServerFixture.Run(() => Api.GetSurvey(1)).Annotations.Single(a => a.ButtonText == label).IsLocked;
 
     [Fact]
     public void TheEditorSyncsAddedAndDeletedAnnotationsAndLocksOnlyWhatIsUploaded()
@@ -302,19 +335,27 @@
         Assert.Contains(stored, a => a.ButtonText == "Ring" && a.AnnotationId > 0);
         Assert.DoesNotContain(stored, a => a.ButtonText == "Bollard");
         Type("click PanelAnnotationEditor/buttonLock");
-        Until(() => SurveyServerFixture.Run(() => Api.GetSurvey(1)).Annotations.Single(a => a.ButtonText == "Ring").IsLocked);
+        Until(() => StoredLock("Ring"));
+        // The server can have the lock before its reply reaches the editor, so the unlock button is
+        // awaited before it is clicked. The release then has to reach the server, the editor and
+        // the viewer's own copy.
+        Until(() => OffersUnlock);
+        Type("click PanelAnnotationEditor/buttonUnlock");
+        Until(() => !StoredLock("Ring"));
+        Until(() => OffersLock);
+        Until(() => LoadedLock("Ring", false));
     }
 
     [Fact]
     public void AfterALockWhoseNoticeReplacesTheAnnotationTheEditorStaysOnItAndOffersUnlock()
     {
         // Steps is added on the server before sign-in, so it is among the loaded annotations.
-        Other("UpdateAnnotations", "{ 'SurveyId': 1, 'Annotations': [ { 'AnnotationId': -1, 'ButtonText': 'Steps', 'NativeCrsId': 1 } ] }");
+        AddElsewhere("Steps");
         SignInAndLoad("admin");
         int steps = Array.IndexOf(Labels, "Steps");
         Type("click ButtonEditAnnotations", "choose DropdownAnnotations " + steps);
         // Another user's lock comes first: its notice replaces the annotation before this lock returns.
-        Other("ChangeAnnotationLock?surveyid=1&isLocked=true&annotaionid=" + Controller.annotations[steps].AnnotationId);
+        LockElsewhere("Steps", true);
         // Waits until the other client's lock notice has reached the viewer and marked Steps
         // locked.
         Until(() => Controller.annotations[steps].IsLocked);
@@ -323,6 +364,35 @@
         // notice replaced the annotation.
         Until(() => Type("show PanelAnnotationEditor").Contains("buttonUnlock"));
         Assert.Contains("DropdownAnnotations: " + steps, Type("show PanelAnnotationEditor"));
+        // The offered button acts on the annotation that came with the notice: the server's lock
+        // goes, and the editor is still on Steps with the lock button back.
+        Type("click PanelAnnotationEditor/buttonUnlock");
+        Until(() => !StoredLock("Steps"));
+        Until(() => OffersLock);
+        Assert.Contains("DropdownAnnotations: " + steps, Type("show PanelAnnotationEditor"));
+    }
+
+    [Fact]
+    public void ALockReleasedByAnotherClientIsReleasedInTheViewerAndTheEditorOffersLockAgain()
+    {
+        AddElsewhere("Ladder");
+        SignInAndLoad("admin");
+        Assert.True(LoadedLock("Ladder", false));
+        Type("click ButtonEditAnnotations");
+        // Ladder is chosen only after the notice has arrived, so the editor's buttons are set from
+        // the locked annotation.
+        LockElsewhere("Ladder", true);
+        Until(() => LoadedLock("Ladder", true));
+        Choose("Ladder");
+        Assert.True(OffersUnlock);
+        LockElsewhere("Ladder", false);
+        Until(() => LoadedLock("Ladder", false));
+        // Choosing the entry already chosen raises no change in the dropdown, so the way back to
+        // Ladder goes by the first entry.
+        Type("choose DropdownAnnotations 0");
+        Choose("Ladder");
+        Assert.True(OffersLock);
+        Assert.False(StoredLock("Ladder"));
     }
 
     [Fact]
@@ -337,6 +407,37 @@
         Type("send AnnotationEditor OnUnlock");
         Until(() => Shown("PanelPopupMessage(Clone)"));
         Assert.Contains("\"User does not have permission to change lock\"", Type("show PanelPopupMessage(Clone)"));
+        // The refusal is more than a message: Crack is still locked on the server and in the
+        // viewer, and no unlock button has appeared.
+        Assert.True(StoredLock("Crack"));
+        Assert.True(LoadedLock("Crack", true));
+        Assert.False(OffersUnlock);
+    }
+
+    [Fact]
+    public void ALockAndItsReleaseAreWhatTheNextStartLoads()
+    {
+        AddElsewhere("Cleat");
+        SignInAndLoad("admin");
+        Type("click ButtonEditAnnotations");
+        Choose("Cleat");
+        Assert.True(OffersLock);
+        Type("click PanelAnnotationEditor/buttonLock");
+        Until(() => StoredLock("Cleat"));
+        // A new start has only the survey to go by, not the notices of the session before.
+        SignInAndLoad("admin");
+        Assert.True(LoadedLock("Cleat", true));
+        Type("click ButtonEditAnnotations");
+        Choose("Cleat");
+        Assert.True(OffersUnlock);
+        Type("click PanelAnnotationEditor/buttonUnlock");
+        Until(() => !StoredLock("Cleat"));
+        // The same again for the release.
+        SignInAndLoad("admin");
+        Assert.True(LoadedLock("Cleat", false));
+        Type("click ButtonEditAnnotations");
+        Choose("Cleat");
+        Assert.True(OffersLock);
     }
 
     [Fact]
@@ -356,7 +457,7 @@
         // survey, a bundle meta), and each is awaited before the next change.
         Other("CreateCrs", "{ 'SurveyId': 1, 'crs': { 'Title': 'Quay', 'Parent': { 'CrsId': 1 }, 'Conversion': { 'TransformSteps': [] } } }");
         Until(() => ViewerModel.Instance.CurrentMeta.CRSs.Any(c => c.Title == "Quay"));
-        Other("UpdateAnnotations", "{ 'SurveyId': 1, 'Annotations': [ { 'AnnotationId': -1, 'ButtonText': 'Buoy', 'NativeCrsId': 1 } ] }");
+        AddElsewhere("Buoy");
         Until(() => Labels.Contains("Buoy"));
         Other("CreateSurvey?surveytitle=Dock&groupid=1");
         // Dropdown listings read value/count: 0/3 is the first of three surveys once Dock exists,
